The parameter lookup always hands back the first parameter of an element for a stable key. When the element carries several parameters with that same key, the later ones are dropped silently, so a caller cannot tell a clear match from an arbitrary pick among namesakes. Let callers ask the lookup whether a stable key occurs more than once on an element. Finding the first parameter must give the same result as today, and asking both questions, in any order, must still read each element's parameter list at most once.

The lookup answers one question today: which parameter comes first for a stable key. Its scan adds each parameter it reads to the first-by-key dictionary, and when the key is already there, TryAdd returns false and the loop simply moves on. That false is the only moment at which the code learns that a key occurs twice, and it throws the knowledge away. A caller gets a Parameter back and has no hint that another one with the same key sits further down the list.

That matters because a stable key is what the sync uses to say which parameter it means. If two parameters share one, reading or writing the first is a choice made by iteration order. I don't want to change that choice, since the helpers that accept an optional lookup and the section runner that creates one rely on it. I only want the ambiguity to be something a caller can ask about, so that probably a warning or a skip can be built on it later.

The new question is a yes or no, so I add IsRepeated beside FindFirst, taking the same element and key. I considered returning every parameter of a key, but that means holding lists for all keys of an element when nearly all of them will have a single entry. Changing what FindFirst returns is worse, because it would touch every present caller. A set of repeated keys next to the existing dictionary is enough, and it stays empty for an element without namesakes.

The walk needs some care. FindFirst stops at the first match, so at that point the rest of the list is unread and a second parameter of the key may still lie ahead. IsRepeated therefore has to continue from where the enumerator stands, not start again. I move the reading of one parameter into a private ReadNextKey that both questions share: it advances the enumerator, records the key as first or repeated, and returns it, or returns null when there is nothing left. Two separate loops over one enumerator would have to agree on the bookkeeping forever, and a key skipped by one of them would be lost to the other.

Take an element whose parameters have the keys A, B, A in that order. At present FindFirst for A returns the first parameter after reading one entry, and a lookup for C reads all three, ignores the failed TryAdd on the last, and returns null. With the new lines both results are the same. IsRepeated for A, asked after FindFirst for A, reads B, then the second A, whose TryAdd fails, so A goes into the repeated set and the answer is true.

For B on the same element the answer is false, and it can only be given once the list has run out, since any unread entry might be another B. So a key that occurs once, or not at all, costs a read to the end the first time. Later questions on that element find no enumerator and return from memory at once. A missing key gives false as well, which is the truthful reply to whether it occurs more than once; FindFirst remains the way to learn whether it exists.

FindFirst needs no extra check for namesakes. It consults the dictionary before reading on, so when its loop starts, no parameter read so far has the wanted key, and the first equal key that ReadNextKey returns must be the first on the element. The dictionary entry for it is the parameter just read. Both public methods now get the element's cached keys through one private GetKeys, which keeps the sharing by element id. The repeated set compares ordinally, the same way the scan compares keys. The summary of the inner class says the list is read at most as far as the first key of interest; that stops being true, so I reword it.

A test should pin the order of questions: FindFirst then IsRepeated, and the reverse, on the A, B, A element, with the first A returned both times. It should also cover B and an absent key giving false, and FindFirst for B still finding its parameter after IsRepeated has read past it. Counting how often the parameter list is enumerated would guard the single walk, though that probably needs a real Revit document or a wrapper around the element.

@@ -20,7 +20,14 @@
     /// </summary>
     private readonly Dictionary<long, ElementParameterKeys> _byElement = new();
 
-    public Parameter? FindFirst(Element element, string stableKey)
+    public Parameter? FindFirst(Element element, string stableKey) =>
+        GetKeys(element).FindFirst(stableKey);
+
+    /// <summary>Tells whether more than one parameter of the element has the stable key.</summary>
+    public bool IsRepeated(Element element, string stableKey) =>
+        GetKeys(element).IsRepeated(stableKey);
+
+    private ElementParameterKeys GetKeys(Element element)
     {
         var elementId = element.Id.GetIdValue();
 
@@ -31,7 +38,7 @@
             _byElement.Add(elementId, keys);
         }
 
-        return keys.FindFirst(stableKey);
+        return keys;
     }
 
     public void Dispose()
@@ -44,13 +51,14 @@
     }
 
     /// <summary>
-    /// One element's parameter list, read at most as far as the first key of
-    /// interest. The keys read on the way are all remembered, so a second
+    /// One element's parameter list, read only as far as the questions asked
+    /// need. The keys read on the way are all remembered, so a second
     /// lookup of a key already read needs no further walk, while a key not yet
     /// read walks only the part of the list that has not been read yet.
     /// </summary>
     private sealed class ElementParameterKeys : IDisposable
     {
+        private readonly HashSet<string> _repeatedKeys = new(StringComparer.Ordinal);
         private readonly Dictionary<string, Parameter?> _firstByKey;
         private IEnumerator<Parameter>? _unscanned;
 
@@ -66,20 +74,41 @@
             if (_firstByKey.TryGetValue(stableKey, out var parameter))
                 return parameter;
 
+            while (ReadNextKey() is { } nextKey)
+            {
+                if (string.Equals(nextKey, stableKey, StringComparison.Ordinal))
+                    return _firstByKey[nextKey];
+            }
+
+            return null;
+        }
+
+        public bool IsRepeated(string stableKey)
+        {
+            // A key that is missing or occurs once is only known as such at the end of the list.
+            while (!_repeatedKeys.Contains(stableKey))
+            {
+                if (ReadNextKey() is null)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private string? ReadNextKey()
+        {
             // A null enumerator means the list has been fully read, so a miss returns at once.
-            while (_unscanned is not null && _unscanned.MoveNext())
+            if (_unscanned is not null && _unscanned.MoveNext())
             {
                 var next = _unscanned.Current;
                 var nextKey = ParameterSyncRuntimeHelpers.BuildStableKey(next);
 
-                // Only the first of each key is kept, and every key read on
-                // the way is remembered, so stopping at the first match loses
-                // nothing.
-                if (_firstByKey.TryAdd(nextKey, next)
-                    && string.Equals(nextKey, stableKey, StringComparison.Ordinal))
-                {
-                    return next;
-                }
+                // Only the first of each key is kept; a later one just marks the key as
+                // repeated. Every key read is remembered, so stopping early loses nothing.
+                if (!_firstByKey.TryAdd(nextKey, next))
+                    _repeatedKeys.Add(nextKey);
+
+                return nextKey;
             }
 
             // The list is exhausted: releasing the enumerator makes every later miss skip the
